When a ticket is rejected because it was scanned before, the caller only learns the status. It does not learn which earlier scan caused the rejection, so staff at the gate cannot be told when the ticket was used. Working that out elsewhere means repeating the classification rules, which differ by ticket type and can drift apart.

Callers should be able to get the earlier scan responsible along with the status. If several qualify, it should be the most recent. Any other status should come with no scan. Existing calls must keep compiling and get the same statuses as today.

GetScanStatus answers with a single ScanStatusEnum value. For most statuses that is enough, because the cause sits in the order or the ticket the caller passed in. ErrorScannedBefore is different: its cause is one particular entry in scanLogsOfTicket, and the method finds out that such an entry exists and then throws that knowledge away. A caller that wants to say when the ticket was used has to search the history again.

That second search is not trivial. There are three ways to be rejected on history. A ticket type that does not allow exit scans is refused when the last scan with an entry status is an exit. A OneDayRepeatEveryDay ticket is refused when there is an OK scan dated today. Everything else reaching the end is refused on any OK scan at all. Code outside this method that wants the culprit has to know which of the three applied, and has to follow along whenever one of them changes. The method already knows, so it should say.

I considered a separate method that takes the same arguments and returns only the scan. It would need the same chain of conditions, and that is exactly the duplication I want to avoid, just moved closer. A result object holding both values would be tidy, but it would change the return type that present callers rely on. An out parameter on a second GetScanStatus fits better: the classification lives in one body, and the present six-argument form stays as a thin call into it that ignores the extra value. I declare the local separately from the call, so this asks nothing of a newer language version.

The out parameter, blockingScan, is set to null at the very top, before the ticket check. Every early return then satisfies the compiler without touching those checks, and it gives a simple contract: a scan is present exactly when the status is ErrorScannedBefore. In the exit rule the culprit is lastScanLogOfTicket, which the condition has just shown to be non-null, so it can be handed over as it is.

The other two rules currently use Any, which gives a yes or no and no element. I replace both with one private helper, GetLatestOkScan, which filters on the OK status, optionally on a date, orders by TimeStamp descending and takes the first. A null result means the same as the negated Any did, so the branches keep their shape and their answers. The date is a nullable argument: the repeat rule passes DateTime.Today, the general rule passes null and searches the whole history.

Which scan to report when several qualify is a real choice. The first OK scan would tell when the ticket was originally used, but where exits are allowed a holder may have entered, left and entered again, and the entry that matters to the person at the gate is the last one. The method also already picks the latest scan by timestamp for its re-entry decision, so latest is consistent with it. If two scans share the same timestamp, the ordering is stable and the one earlier in the list wins.

Take a ticket outside the repeat rule whose history holds OK scans at 10:02 and 13:40, both with an entry status that is not an exit. Today the Any call is true and the caller gets ErrorScannedBefore with nothing more. With the new lines the helper returns the 13:40 scan, the null test fails, the status is still ErrorScannedBefore, and blockingScan is the 13:40 entry.

Now take a OneDayRepeatEveryDay ticket with a single OK entry scan from yesterday at 18:00. At present the date comparison fails, Any is false and the status is OK. With the new lines the helper filters by today's date, finds nothing and returns null, so the status is still OK and blockingScan is null. Yesterday's scan is deliberately not reported, because it did not block anything.

One small difference lies in timing: the present lambda reads DateTime.Today for each OK scan it examines, while the helper receives the date once. Around midnight that makes a single call use one consistent day, and otherwise the outcome is identical. Sorting the few OK scans of one ticket should cost next to nothing.

Tests should pin the pairing of status and scan: the recorded exit for a type without exit scans, the latest of several OK scans regardless of list order, today's scan rather than an older one for the repeat rule, and null whenever the status is not ErrorScannedBefore, including for a missing ticket. One more should run the six-argument form over the same inputs and check that it returns the same statuses.

@@ -3,6 +3,8 @@
  * first one that decides returns: ticket and event match, order existence and completion,
  * cancellation, payment, exit-scan rules, then the ticket's earlier scans. The caller supplies the
  * order, ticket, ticket type, the ticket's scan history and the event ids valid for this scan.
+ * When an earlier scan is the reason for a rejection, that scan can be handed back together with
+ * the status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
     {
         public static Prirerix.Common.Enumerations.ScanStatusEnum GetScanStatus(this IScanLog scanLog, IOrder order, ITicket ticket, ITicketType ticketType, IList<IScanLog> scanLogsOfTicket, HashSet<int> validEventIds)
         {
+            IScanLog blockingScan;
+            return scanLog.GetScanStatus(order, ticket, ticketType, scanLogsOfTicket, validEventIds, out blockingScan);
+        }
+
+        // Same classification, but also hands back the earlier scan that caused the rejection.
+        // blockingScan is set exactly when the result is ErrorScannedBefore and is null for every
+        // other status. If several earlier scans qualify, it is the most recent one, so that the
+        // gate can tell when the ticket was last used.
+        public static Prirerix.Common.Enumerations.ScanStatusEnum GetScanStatus(
+            this IScanLog scanLog,
+            IOrder order,
+            ITicket ticket,
+            ITicketType ticketType,
+            IList<IScanLog> scanLogsOfTicket,
+            HashSet<int> validEventIds,
+            out IScanLog blockingScan)
+        {
+            // Only the history checks at the end can name a scan.
+            blockingScan = null;
+
             if (ticket == null)
             {
                 return Enumerations.ScanStatusEnum.ErrorUnkown;
@@ -66,6 +88,8 @@
             var lastScanLogOfTicket = scanLogsOfTicket.Where(sl => sl.EntryStatusId != null).OrderByDescending(sl => sl.TimeStamp).FirstOrDefault();
             if (ticketType != null && !ticketType.AllowExitScans && lastScanLogOfTicket != null && lastScanLogOfTicket.EntryStatusId == (int)Enumerations.TicketStatusEnum.Exit)
             {
+                // Here the recorded exit itself is what blocks the ticket.
+                blockingScan = lastScanLogOfTicket;
                 return Enumerations.ScanStatusEnum.ErrorScannedBefore;
             }
             // An entry after a recorded exit is a re-entry and passes.
@@ -77,7 +101,8 @@
             {
                 // The day is compared with local DateTime.Today. An OK scan yesterday and none
                 // today lets the ticket in once more today.
-                if (!scanLogsOfTicket.Any(sl => sl.StatusId == (int) Enumerations.ScanStatusEnum.OK && sl.TimeStamp.Date == DateTime.Today))
+                blockingScan = GetLatestOkScan(scanLogsOfTicket, DateTime.Today);
+                if (blockingScan == null)
                 {
                     return Enumerations.ScanStatusEnum.OK;
                 }
@@ -86,12 +111,24 @@
             else
             {
                 // For other validation types, any earlier OK scan blocks entry for good.
-                if (!scanLogsOfTicket.Any(sl => sl.StatusId == (int)Enumerations.ScanStatusEnum.OK))
+                blockingScan = GetLatestOkScan(scanLogsOfTicket, null);
+                if (blockingScan == null)
                 {
                     return Enumerations.ScanStatusEnum.OK;
                 }
                 return Enumerations.ScanStatusEnum.ErrorScannedBefore;
             }
         }
+
+        // Returns the latest OK scan by timestamp, or null when there is none. A given day limits
+        // the search to scans made on that date; null searches the whole history.
+        private static IScanLog GetLatestOkScan(IList<IScanLog> scanLogsOfTicket, DateTime? day)
+        {
+            return scanLogsOfTicket
+                .Where(sl => sl.StatusId == (int)Enumerations.ScanStatusEnum.OK)
+                .Where(sl => day == null || sl.TimeStamp.Date == day.Value)
+                .OrderByDescending(sl => sl.TimeStamp)
+                .FirstOrDefault();
+        }
     }
 }
